Every card the tests put on the board starts at attack 1 and health 2, so the stat checks can only ever be read from that one starting point. A Shitty Sacrifice sigil that set the card to a fixed 3/4, instead of growing it, would still pass. The same goes for the Eternal check on a plain card losing every hit. The stat tests should run from several different base stats and check the first growth step on its own, so they prove the sigils change stats relative to where the card started.

The helper that builds board cards, OnBoard, always passes 1 and 2 as attack and health to CardManager.New. Its doc comment says so, and the stat assertions are written around those numbers. The Shitty Sacrifice test ends at a literal (3, 4), and the Eternal test's plain-card check is a literal 2 minus the number of hits. Since only one starting point is ever used, an absolute result and a relative one cannot be told apart.

Take the Shitty Sacrifice test. After two poop-tribe deaths outside combat it asserts (card.Attack, card.Health) equals (3, 4). The comment says each death adds one attack and one health. The test never checks that, though, because nothing is asserted after the first death. A sigil that jumped straight to 3/4 on the first death and then did nothing would pass. So would a sigil that wrote fixed numbers rather than adding to them. Both are plausible mistakes in a sigil that grows a card, and the test is meant to pin that behaviour down.

I want the starting stats to become an input, not a constant. The smallest way is an overload of OnBoard that takes attack and health before the abilities and tribes. The existing two-argument form keeps its signature and delegates with 1 and 2. Every current call, such as OnBoard(new Ability[0], Plugin.MeatTribe) or OnBoard(new[] { Plugin.GiveEternal.ability }), resolves exactly as before. The new overload's first parameter is int, so an Ability[] can never bind to it.

I considered giving the existing method optional attack and health parameters instead. The trailing params Tribe[] makes that awkward. The optional ints would have to sit between the abilities and the tribes, and every call passing a tribe would then lean on overload rules to skip them. A separate overload keeps call sites obvious. The doc comment on the original method says the stats are the ones "the stat assertions below count from", which stops being true for every test, so I reword it to say most tests use them and document the new overload.

The Shitty Sacrifice test becomes a Theory over (attack, health), with rows (1, 2), (0, 1) and (4, 7). The first row keeps today's case. The zero-attack row checks that growth starts from nothing. The larger row makes an accidental fixed 3/4 impossible to miss. Only the sigil's own card takes the parameters. The poop and meat cards stay on the default overload, since their stats play no part in the checks.

Between the two deaths I add an assertion for (attack + 1, health + 1). After the second death the check becomes (attack + 2, health + 2). The final check, after the combat death, the other-tribe death, the card's own death and the death after Slot is cleared, also uses (attack + 2, health + 2). For the 1/2 row the numbers are 2/3 after one death, then 3/4, which is what the test uses today. For the 0/1 row the present lines cannot run at all. The new lines expect 1/2, then 2/3. A sigil that set fixed stats would give 3/4 there and fail. A sigil that grew by two on the first death would give 2/3 at the middle check instead of 1/2 and fail too.

The Eternal test has the same blind spot in a smaller form. Its per-hit assertion compares against before, read from eternal.Health, so it is already relative. The plain-card check, though, is the literal 2 - avoided.Length, and the comment spells out "2 minus 40 hits gives -38". I make the test a Theory over health with rows 2 and 50. Both the Eternal card and the plain card are built with attack 1 and that health, and the plain check becomes health - avoided.Length. With health 2 that is still -38. With 50 it is 10, so the plain card never goes below zero and the hits are checked on a card that is still healthy. I rewrite the comment to give both values.

Some parts must not change. The seeding stays as it is. Each Theory row starts with UnityEngine.Random.InitState(Seed) before recording the rolls and again before the hits, so the rows stay independent. The zero-damage check at the end still reseeds and compares against the first roll, and it uses the eternal card from the current row. The cleanup concerns in the class comment do not apply here: these tests touch only fresh GameObjects and the random state, and they reseed that before use.

Some edge cases need care. The rule that the sigil's own death and a death after leaving the slot change nothing is still asserted at the end, now against base-relative numbers. The combat-death and other-tribe cases are unchanged and fall under the same final check. I add no row where health starts at zero or below. A card built that way would not represent a real board state, and the plugin's behaviour there is probably not something anyone relies on.

What the tests should now pin down is clear. Shitty Sacrifice adds exactly one attack and one health per qualifying death, from any starting stats, and each step is checked on its own. Eternal's avoidance matches the seeded rolls whatever the card's health. A plain card loses one health per hit from wherever it started. No existing check is loosened. The old 1/2 case survives as a Theory row, and every other test keeps calling the original helper with the same result.

@@ -32,14 +32,24 @@
         }
 
         /// <summary>
-        /// Builds a card with base attack 1 and health 2, which the stat assertions below count
-        /// from. Giving it a fresh CardSlot puts it on the board; one test later clears Slot to
-        /// take it off again.
+        /// Builds a card with base attack 1 and health 2, the stats most tests count from. Giving
+        /// it a fresh CardSlot puts it on the board; one test later clears Slot to take it off
+        /// again.
         /// </summary>
         private static PlayableCard OnBoard(Ability[] abilities, params Tribe[] tribes)
         {
+            return OnBoard(1, 2, abilities, tribes);
+        }
+
+        /// <summary>
+        /// Builds a card on a fresh CardSlot like the overload above, but with the given base
+        /// attack and health. Stat assertions that run from several starting points show that a
+        /// sigil changes stats relative to where the card began, not to fixed values.
+        /// </summary>
+        private static PlayableCard OnBoard(int attack, int health, Ability[] abilities, params Tribe[] tribes)
+        {
             PlayableCard card = new GameObject("card").AddComponent<PlayableCard>();
-            card.Info = CardManager.New("Test", "card", "card", 1, 2, "").AddAbilities(abilities).AddTribes(tribes);
+            card.Info = CardManager.New("Test", "card", "card", attack, health, "").AddAbilities(abilities).AddTribes(tribes);
             card.Slot = new CardSlot();
             return card;
         }
@@ -155,10 +165,13 @@
             Assert.Contains(Plugin.DemonTribe, CardLoader.GetCardByName("FF_FiendTalking").tribes);
         }
 
-        [Fact]
-        public void ShittySacrificeGrowsOnlyOnOtherPoopCardsDyingOutsideCombat()
-        {
-            PlayableCard card = OnBoard(new[] { Plugin.GiveShittySacrifice.ability }, Plugin.PoopTribe);
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 1)]
+        [InlineData(4, 7)]
+        public void ShittySacrificeGrowsOnlyOnOtherPoopCardsDyingOutsideCombat(int attack, int health)
+        {
+            PlayableCard card = OnBoard(attack, health, new[] { Plugin.GiveShittySacrifice.ability }, Plugin.PoopTribe);
             Plugin.GiveShittySacrifice sigil = card.gameObject.AddComponent<Plugin.GiveShittySacrifice>();
             PlayableCard poop = OnBoard(new Ability[0], Plugin.PoopTribe);
             PlayableCard other = OnBoard(new Ability[0], Plugin.MeatTribe);
@@ -174,10 +187,13 @@
             }
 
             Dies(poop, false);
+            // One poop-tribe death outside combat adds one attack and one health to whatever the
+            // card started with.
+            Assert.Equal((attack + 1, health + 1), (card.Attack, card.Health));
             Dies(poop, false);
-            // Two poop-tribe deaths outside combat take the card from 1/2 to 3/4, so each death
-            // adds one attack and one health.
-            Assert.Equal((3, 4), (card.Attack, card.Health));
+            // A second death adds another point of each, so growth stacks rather than setting
+            // fixed stats: 1/2 becomes 3/4 and 0/1 becomes 2/3.
+            Assert.Equal((attack + 2, health + 2), (card.Attack, card.Health));
 
             Dies(poop, true);
             Dies(other, false);
@@ -186,11 +202,13 @@
             Dies(card, false);
             card.Slot = null;
             Dies(poop, false);
-            Assert.Equal((3, 4), (card.Attack, card.Health));
-        }
-
-        [Fact]
-        public void EternalAvoidsExactlyTheHitsRolledUnderAQuarter()
+            Assert.Equal((attack + 2, health + 2), (card.Attack, card.Health));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void EternalAvoidsExactlyTheHitsRolledUnderAQuarter(int health)
         {
             const int Seed = 1234;
             UnityEngine.Random.InitState(Seed);
@@ -201,7 +219,7 @@
             Assert.Contains(true, avoided);
             Assert.Contains(false, avoided);
 
-            PlayableCard eternal = OnBoard(new[] { Plugin.GiveEternal.ability });
+            PlayableCard eternal = OnBoard(1, health, new[] { Plugin.GiveEternal.ability });
             // Reseeding makes TakeDamage draw the same sequence, one roll per hit, so each hit
             // lines up with its recorded outcome.
             UnityEngine.Random.InitState(Seed);
@@ -212,13 +230,14 @@
                 Assert.Equal(isAvoided ? before : before - 1, eternal.Health);
             }
 
-            PlayableCard plain = OnBoard(new Ability[0]);
+            PlayableCard plain = OnBoard(1, health, new Ability[0]);
             foreach (bool _ in avoided)
             {
                 Loaded.Run(plain.TakeDamage(1, null));
             }
-            // A card without the sigil loses every hit: 2 minus 40 hits gives -38.
-            Assert.Equal(2 - avoided.Length, plain.Health);
+            // A card without the sigil loses every hit: from health 2, 40 hits give -38, and
+            // from 50 they give 10.
+            Assert.Equal(health - avoided.Length, plain.Health);
 
             UnityEngine.Random.InitState(Seed);
             float firstRoll = UnityEngine.Random.value;
